Reading a copied page fails when the store has no native type for a column. SQLite hands back a bool as an integer, a whole decimal, floating-point or ulong value can arrive the same way, and dates and times come back as its own text. These values are written without complaint, then rejected when they are read as the declared type. Reading should accept these forms for bool, ulong, decimal, double, float, DateTime, DateTimeOffset and TimeOnly. What is written must not change by a byte, values accepted today must read the same, and anything unrecognisable must still fail.

The two halves of this class look at different things. Write switches on the runtime type of the value the provider returned, while Read works from the model's declared type. As long as the provider returns the declared type, the two agree. When the store has no such type, Write sees something simpler, emits the token for that simpler thing, and Read then insists on the token for the declared one.

SQLite is the clear case. It has no boolean, so a true in a bool column comes back as the long 1. Integer kinds travel as JSON numbers, so the token is 1, and Read for bool calls GetBoolean, which throws InvalidOperationException on a number. The catalogue side passes every value of a row to Write with no type beside it, and the replica side passes the column's ModelType to Read, so nothing between the two calls obviously bridges that gap.

The same thing happens to the numbers that travel as strings. The ulong, decimal, double and float branches all call GetString before parsing, and GetString throws on a number token. A decimal column holding 12 can come back from SQLite as a long, depending on how the column is declared. It is then written as 12, and today it cannot be read as a decimal. With the new lines it reads as 12m. A decimal sent as the string "1.5" takes the same path as before and still reads as 1.5m.

Dates fail for a different reason: the token is a string as expected, but its shape is wrong. SQLite keeps a DateTime as text with a space between date and time, and leaves the fraction off when it is zero. Read's format demands a T and exactly seven fractional digits. So "2024-03-05 14:30:00" throws FormatException today and gives 14:30 on 5 March 2024 afterwards. "2024-03-05T14:30:00.0000000" gives that same value under both. DateTimeOffset has the same trouble with an offset on the end, and TimeOnly has it only with the missing fraction, as in "14:30:00".

I could fix this on the writing side by giving Write the declared type and having it convert first. That would also make a SQLite page and a page from a typed store agree byte for byte, which is attractive. But it changes what is sent for pages that exist now, and the header warns that a change of format breaks round trips and page hashes. It also needs every writing caller to supply a type. Widening Read alone leaves the bytes untouched and needs no change from the caller. The price is that a bool written as 1 and one written as true still hash differently, and I leave that as it stands.

For the four numeric types I want one small helper that returns the digits of the token: the raw text for a number, the string content otherwise. Each branch keeps its own Parse call with the same styles and culture, so string input goes through exactly the parsing it has now. The alternative is a GetDecimal, GetDouble or GetSingle branch per type, which is four more conditionals and a second set of range rules to think about. With the raw text, a negative number read as ulong reaches ulong.Parse and throws OverflowException, in keeping with the checked casts used for the narrower integers. A store that keeps large ulong values as wrapped negative longs would therefore still fail loudly, and I prefer that to silently turning -1 into a huge number.

For bool I treat zero as false and any other number as true, which is how SQLite itself judges truth. Accepting only 0 and 1 would be stricter, but it would reject rows that the source database regards as valid. A token that is neither a number nor a boolean still goes to GetBoolean and throws as before.

For the dates I use the ParseExact overloads that take several formats, with the current format first and the SQLite text second. In the second one I write the fraction with capital F, which allows anything from no digits to seven and lets the dot go missing with them. Falling back to a plain Parse would be shorter, but it would accept many shapes nobody intends. I also keep the offset mandatory for DateTimeOffset, because text without one would have to be given a guessed offset.

The neighbouring branches need nothing. DateOnly text has the same shape in SQLite as in our format, the "c" format for TimeSpan already accepts a value without a fraction, and Guid.Parse is indifferent to letter case. Enums already read an integer. Widening those branches as well would only blur which types really have a second form.

The comments have to follow. The summary on Read says the token kind is not checked and that the caller must pass the type the column was written under. For bool and the numeric types the kind will now be looked at, and what the caller passes is really the declared type. The header should also say that Read accepts more than the one form, so that nobody later takes the extra formats for a mistake.

Tests should write a long 1 and a long 0 and read them as bool, then write a long 12 and read it as ulong, decimal, double and float, each also through its nullable form. For dates they should cover the SQLite text with no fraction, with a short one and with all seven digits, plus an offset such as +02:00. They should also pin that the existing strings read as they do now, that -1 as ulong throws OverflowException, and that DateTimeOffset text without an offset is refused.

@@ -3,8 +3,9 @@
  * for a page. Write switches on the runtime type of the value the provider returned and emits one
  * JSON token. Read works from the model's declared type, unwrapping Nullable, and parses that
  * token back. Integer kinds travel as JSON numbers, while ulong, decimal, floating point, dates,
- * times and guids travel as invariant-culture strings. The formats in the two methods must change
- * together, or round trips fail and page hashes differ.
+ * times and guids travel as invariant-culture strings. Where a store has no type of its own for a
+ * column, Write sees a simpler value, such as a long for a bool, and Read accepts that form too.
+ * The formats in the two methods must change together, or round trips fail and page hashes differ.
  */
 namespace RetailPOS.Infrastructure.RemoteData;
 
@@ -57,8 +58,17 @@
     }
 
     /// <summary>
-    /// The token kind is not checked against the type, so the caller must pass the type the column
-    /// was written under.
+    /// Parses one token into the column's declared type. A store that lacks that type hands Write a
+    /// simpler value, so these types accept a second form besides their own:
+    /// <list type="bullet">
+    /// <item><description>bool: a number, where zero is false and any other is true.</description></item>
+    /// <item><description>ulong, decimal, double and float: a number instead of a string.</description></item>
+    /// <item><description>DateTime and DateTimeOffset: SQLite's text, with a space in place of the T
+    /// and at most seven fractional digits.</description></item>
+    /// <item><description>TimeOnly: a time with at most seven fractional digits.</description></item>
+    /// </list>
+    /// No other mismatch is converted, so the caller must still pass the type the column was
+    /// declared with.
     /// </summary>
     public static object? Read(JsonElement e, Type modelType)
     {
@@ -68,7 +78,8 @@
         // This pairs with Write's enum case, which writes the enum's underlying number as a long.
         if (t.IsEnum) return Enum.ToObject(t, e.GetInt64());
         if (t == typeof(string)) return e.GetString();
-        if (t == typeof(bool)) return e.GetBoolean();
+        // SQLite has no boolean type: it returns a long, which arrives here as a number.
+        if (t == typeof(bool)) return e.ValueKind == JsonValueKind.Number ? e.GetInt64() != 0 : e.GetBoolean();
         // Checked casts throw OverflowException when the number does not fit, for example 300 read
         // as a byte.
         if (t == typeof(int)) return checked((int)e.GetInt64());
@@ -78,15 +89,18 @@
         if (t == typeof(sbyte)) return checked((sbyte)e.GetInt64());
         if (t == typeof(ushort)) return checked((ushort)e.GetInt64());
         if (t == typeof(uint)) return checked((uint)e.GetInt64());
-        if (t == typeof(ulong)) return ulong.Parse(e.GetString()!, System.Globalization.CultureInfo.InvariantCulture);
+        // The next four travel as strings, unless the store returned a whole number as a long.
+        // NumberText gives the digits either way. A negative number throws OverflowException here.
+        if (t == typeof(ulong)) return ulong.Parse(NumberText(e), System.Globalization.CultureInfo.InvariantCulture);
         // NumberStyles.Float accepts the decimal point, a sign and an exponent.
-        if (t == typeof(decimal)) return decimal.Parse(e.GetString()!, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        if (t == typeof(double)) return double.Parse(e.GetString()!, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        if (t == typeof(float)) return float.Parse(e.GetString()!, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
-        if (t == typeof(System.DateTime)) return System.DateTime.ParseExact(e.GetString()!, "yyyy-MM-dd'T'HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
-        if (t == typeof(DateTimeOffset)) return DateTimeOffset.ParseExact(e.GetString()!, "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz", System.Globalization.CultureInfo.InvariantCulture);
+        if (t == typeof(decimal)) return decimal.Parse(NumberText(e), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        if (t == typeof(double)) return double.Parse(NumberText(e), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        if (t == typeof(float)) return float.Parse(NumberText(e), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+        // Each format list holds Write's own format first, then the text SQLite keeps.
+        if (t == typeof(System.DateTime)) return System.DateTime.ParseExact(e.GetString()!, DateTimeFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
+        if (t == typeof(DateTimeOffset)) return DateTimeOffset.ParseExact(e.GetString()!, DateTimeOffsetFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         if (t == typeof(DateOnly)) return System.DateOnly.ParseExact(e.GetString()!, "yyyy-MM-dd", System.Globalization.CultureInfo.InvariantCulture);
-        if (t == typeof(TimeOnly)) return System.TimeOnly.ParseExact(e.GetString()!, "HH:mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture);
+        if (t == typeof(TimeOnly)) return System.TimeOnly.ParseExact(e.GetString()!, TimeOnlyFormats, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None);
         if (t == typeof(TimeSpan)) return TimeSpan.ParseExact(e.GetString()!, "c", System.Globalization.CultureInfo.InvariantCulture);
         if (t == typeof(Guid)) return Guid.Parse(e.GetString()!);
         if (t == typeof(byte[])) return e.GetBytesFromBase64();
@@ -100,4 +114,28 @@
     /// that print them differently would hash the page differently.
     /// </summary>
     public static decimal Normalize(decimal d) => d / 1.0000000000000000000000000000m;
+
+    /// <summary>
+    /// The digits of a number, whether it travelled as a JSON number or as a string.
+    /// Any other token throws, as GetString does.
+    /// </summary>
+    private static string NumberText(JsonElement e) =>
+        e.ValueKind == JsonValueKind.Number ? e.GetRawText() : e.GetString()!;
+
+    // A capital F makes a fractional digit optional, and the dot before it as well, because SQLite
+    // text leaves out a fraction of zero.
+    private static readonly string[] DateTimeFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.fffffff",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFF",
+    };
+
+    // The offset stays required: text without one would have to be given a guessed offset.
+    private static readonly string[] DateTimeOffsetFormats =
+    {
+        "yyyy-MM-dd'T'HH:mm:ss.fffffffzzz",
+        "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz",
+    };
+
+    private static readonly string[] TimeOnlyFormats = { "HH:mm:ss.fffffff", "HH:mm:ss.FFFFFFF" };
 }
